A battle report cell works out its age text and the visibility of the revenge and go-to-castle buttons once, when it is filled. If the reports popup stays open, the age stops being true, and both buttons stay on offer after the event they belong to has ended.

Keep the age and the two buttons current for as long as a cell is showing. The pace should be adjustable per prefab, default to every few seconds, and allow the refresh to be switched off. The new marker and everything else in the cell should stay as they are when the cell is filled.

Populate treats a report as a still picture. It computes DateTimeFormatter.TimeAgo from TimeCreated, writes the result to TimestampLabel, and then compares the report's event name with RemoteDataModel.Instance.KohCastles.Id to decide on the buttons. Both answers depend on something that moves after the call: the clock in the first case, the current event snapshot in the second. Nothing in Populate arranges for either to be worked out again, so the cell is right at the moment it is filled and drifts from there.

The age is the milder half, a label that is slightly wrong. The buttons matter more, because the mediator acts on them: a tap on go-to-castle dispatches a deep link for the stored report's castle, and a tap on revenge dispatches the stored report to open a battle list. If the event rolls over while the popup is open, both taps still start flows for an event that is no longer the current one. What those flows do then is still to be checked, but the cell's own rule is that the buttons belong to the current event only, and it should keep to that rule while it is on screen.

I want the cell to do this itself. It already holds the report in PlayerPvpReport, and everything both decisions need comes from that report and RemoteDataModel. The popup could call Populate again on a timer, but Populate also takes lastSeenTime and sets the new marker. If the popup's last-seen time has moved on by then, a repeated call would clear a marker the player is still looking at. It would also reposition the rarity table every time for stars that do not change. So I split out just the two moving parts, RefreshAge and RefreshButtons, and have Populate and the periodic refresh share them. That way the first fill and later refreshes cannot disagree.

For the timing I use Update with a due time taken from Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the time scale, and a popup may well be open while the game is slowed or paused. Update also has the right behaviour for hidden cells: it does not run on an inactive object, and when the object comes back the due time has usually passed, so the cell corrects itself on its first frame. Populate sets a new due time on each call, so a reused cell starts a full interval from its new report.

The interval becomes a serialized field, RefreshInterval, with 5 seconds as the default. Prefabs saved without the field take that initial value, so no asset has to be touched. Five seconds is a compromise: I do not know the finest unit TimeAgo prints, but it is probably seconds or minutes, and either reads acceptably at that pace without building a string in every cell on every frame. A value of zero or less makes Update return early, which gives the fill-once behaviour to anyone who wants it.

Take a report created at 12:00:00 and a popup opened at 12:00:30. Today the label gets the text for an age of 30 seconds, and at 12:10:30 it still shows that same text. With the refresh, the label is recomputed every 5 seconds or so, and at 12:10:30 it shows the text for about ten and a half minutes. I compare the new text with the current one before assigning it, since for older reports most refreshes will produce the same string and the label need not be touched.

For the buttons, take an unrevenged report whose GetKohName gives "koh_7" while KohCastles.Id is also "koh_7". Both buttons show, now and afterwards. If the snapshot then changes to "koh_8", today both stay visible until the cell is filled again; with the refresh both disappear within about 5 seconds. If KohCastles becomes null, the null check makes the result false and both are hidden too. Should the snapshot only be missing briefly during a reload, they return at a later refresh once the Id matches again.

Populate currently sets RevengeButton from Revenged alone, and EnableButtons sets it again a moment later with the event taken into account. The second call always decides the outcome, so the first one goes, and the comment about overriding it has to be reworded. This also means a report whose Revenged flag turns true on the same object loses its revenge button at the next refresh. Whether the game updates that object in place I would have to check; if it does not, nothing is lost.

There are two guards to get right in Update. A cell may be active before its first Populate, so a null report has to end the method early. And the next due time should be set before the refresh work, not after it: if something in the refresh throws, the error then comes once per interval rather than on every frame. I leave the attacker power colour alone. It also depends on live data, the player's own power, but that is unlikely to change while this popup is in front, and it is not part of this need.

A test should fill a cell with a short interval, replace the current snapshot with one that has a different Id, and expect both buttons to be hidden after the interval and not before. The same setup with the interval at zero should leave them visible. A third case should check that the new marker is unchanged across a refresh, and a fourth that an active cell which was never populated gets through Update without an exception.

@@ -2,7 +2,8 @@
  * Fills one battle-report cell from a PlayerPvpReport: win or loss text and colour, attacker name
  * and power, age, a new marker and castle rarity stars. The report is stored on the view so the
  * cell mediator's handlers can read it. The revenge and go-to-castle buttons appear only for
- * reports from the current event.
+ * reports from the current event. The age and both buttons are refreshed at an interval while the
+ * cell is showing; the rest is set once per Populate.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.util;
@@ -37,8 +38,15 @@
         public UIButton GoToCastleButton;
         [SerializeField]
         public UITable RarityTable;
+        // Seconds between refreshes of the age and the event buttons. Zero or less turns the
+        // refresh off, so they stay as Populate set them.
+        [SerializeField]
+        public float RefreshInterval = 5f;
 
         internal PlayerPvpReport PlayerPvpReport;
+
+        // Measured in real time, so the refresh does not depend on the time scale.
+        private float nextRefreshTime;
 
         public void Populate(PlayerPvpReport item, MmDateTime lastSeenTime)
         {
@@ -53,23 +61,19 @@
             AttackerTeamPowerLabel.text = NumberFormatter.Format(PlayerPvpReport.AttackerTeamPower);
             // The power label style compares the player's own power with the attacker's.
             AttackerTeamPowerLabel.GetComponent<MMStyledComponent>().LabelStyle = HolLabelStyle.DifficultyLabelStyle(RemoteDataModel.Instance.GetPlayerPower(), PlayerPvpReport.AttackerTeamPower);
-            TimestampLabel.text = DateTimeFormatter.TimeAgo(new MmDateTime(PlayerPvpReport.TimeCreated));
-            RevengeButton.gameObject.SetActive(!PlayerPvpReport.Revenged);
+            RefreshAge();
             // Marked new only when a last-seen time exists and the report was created after it.
             NewLabel.SetActive(lastSeenTime != null && PlayerPvpReport.TimeCreated > lastSeenTime.DateTime);
 
             SetRariety(PlayerPvpReport.GetStaticKohCastle());
-            // The report's event name must equal the current snapshot Id; with no snapshot both
-            // buttons are hidden.
-            bool isActiveCastle = RemoteDataModel.Instance.KohCastles != null && item.GetKohName() == RemoteDataModel.Instance.KohCastles.Id;
-            EnableButtons(isActiveCastle);
+            RefreshButtons();
+            ScheduleRefresh();
         }
 
         private void EnableButtons(bool enabled)
         {
             GoToCastleButton.gameObject.SetActive(enabled);
-            // Overrides the earlier revenge visibility, so the button shows only for the current
-            // event and an unrevenged report.
+            // Revenge needs both the current event and a report that is not yet revenged.
             RevengeButton.gameObject.SetActive(enabled && !PlayerPvpReport.Revenged);
         }
 
@@ -86,5 +90,41 @@
             }
             RarityTable.Reposition();
         }
+
+        private void Update()
+        {
+            // An active cell may not have been populated yet.
+            if (PlayerPvpReport == null || RefreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                return;
+            }
+
+            // Scheduled first, so a failing refresh is not repeated on every frame.
+            ScheduleRefresh();
+            RefreshAge();
+            RefreshButtons();
+        }
+
+        private void ScheduleRefresh()
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        }
+
+        private void RefreshAge()
+        {
+            string age = DateTimeFormatter.TimeAgo(new MmDateTime(PlayerPvpReport.TimeCreated));
+            if (TimestampLabel.text != age)
+            {
+                TimestampLabel.text = age;
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            // The report's event name must equal the current snapshot Id; with no snapshot both
+            // buttons are hidden.
+            bool isActiveCastle = RemoteDataModel.Instance.KohCastles != null && PlayerPvpReport.GetKohName() == RemoteDataModel.Instance.KohCastles.Id;
+            EnableButtons(isActiveCastle);
+        }
     }
 }
